A category tile on the read-back screen loses animation requests made while its animator's object is inactive: going out or restarting does nothing, and setting up an inactive tile gives no entry once it appears. It also keeps reporting taps after it has been sent out, and setting it up right after sending it out can leave both animations queued. The tile should play the latest missed request once it can, ignore taps while it is out, and let the newest request win. A tile without an animator should stay tappable and not fail on any of these calls.

There are three entry points to the tile's animation and they do not all treat the animator the same way. Out and Restart check activeInHierarchy on the animator's object, reset the opposite trigger and set their own. Setup checks only that the animator is assigned, then sets "entry" with no reset and no look at whether the object is active. The weaknesses all come from that split: nothing in the tile records what it was last asked to be, so a request that cannot be played right away is simply gone.

Take a tile whose animator's object is inactive, with Restart called on it. Today the condition is false, the method returns, and when the object becomes active later the animator starts in its default state with no "entry" trigger. With the new code, Restart stores "entry" in pendingTrigger, and the first Update after activation sets it. Setup has the same hole by another route: it calls SetTrigger on the inactive animator, and Unity does not carry such a trigger over to activation, so the entry is lost there as well.

The second example is an active tile that gets Out and then Setup within one frame. Today Out resets "entry" and sets "out", then Setup sets "entry" and leaves "out" alone, so both triggers are up and the outcome depends on how the controller consumes them. Under the new lines Setup takes the same path as Restart: "out" is reset, "entry" is set, and only the newest request remains. The existing comment in Out already explains why the opposite trigger must be cleared; Setup just never followed that rule.

The third gap is the tap. The handler bound to the button looks only at whether onClick is set, so a tile that is animating out, or has finished doing so, still reports its category. With the new condition a tap after Out reports nothing, and a tap after a following Restart or Setup reports the category as before. The containing line creates each tile and then assigns onClick, which keeps working because the handler still reads the delegate at tap time.

I put all of this in one private method, Play, that takes the trigger name. Patching each of the three callers separately would mean repeating the active check, the storing and the reset three times, and that repetition is how Setup drifted from the other two in the first place. With one method, Out and Restart become a single call each, and their names and signatures stay put. The two trigger names become constants, since they are now compared as well as passed.

For delivering a stored request I considered OnEnable and settled on Update. The animator is a serialized reference, so it may sit on a child object that is activated separately from the tile, and OnEnable on the tile would not run at that moment. Even on the same object, the order in which components wake is awkward to rely on. Update runs ahead of the animation evaluation in a normal frame, so a tile activated before that point gets its trigger in the same frame. The cost when nothing is waiting is one null comparison.

Only the latest request is kept. If an inactive tile receives Restart and then Out, pendingTrigger ends up as "out" and the entry is never played, which matches what the reset logic does for an active tile. A queue would replay stale animations one after another on activation, and nobody wants to watch that. When a request reaches an active animator directly, the stored one is cleared, so activation followed at once by Restart does not fire twice.

The isOut flag needs care around deactivation. A tile that went out normally and is then disabled comes back with its animator starting over, so keeping the flag could leave a visible tile that ignores taps for good. OnDisable therefore drops it, unless an "out" request is still waiting, in which case that request is going to be played and the flag must hold. Play sets the flag from the trigger every time, so it agrees with the last request once that is delivered.

I block the tap in the handler and do not touch the button's interactable property. Changing interactable would probably trigger the button's disabled tint or transition in the middle of the out animation, which is a visual change that is not wanted here. Checking a flag leaves the look alone and affects only whether the category is reported.

When the animator is not assigned, Setup already copes but Out and Restart would throw on the first access. Play returns early for that case, and it does so before setting isOut. That order matters: without an animator the tile cannot visually leave, so it should remain tappable.

There is a limit I accept. A request that an active animator has taken, and that is then cut short by deactivation, is not replayed; only requests that arrived while it was inactive are. Replaying everything on each activation would alter how a tile behaves when its screen is merely toggled, which goes further than this need. It is still worth checking in the controller that a Restart coming some frames after a delayed entry looks acceptable, since "entry" would then be set a second time.

A play-mode test should pin down a few cases: Restart on an inactive tile leads to the entry state after activation and one frame; Restart then Out while inactive ends in the out state; Out followed by Setup in one frame ends in entry. For taps, invoking the button after Out must not call onClick, and after Restart it must call it once with the category. One more case should send a tile out, disable and enable it, and confirm that taps are reported again. The description at the top of the class also has to change, because it says Out and Restart act only while the animator's object is active.

@@ -2,7 +2,8 @@
  * One category tile on the top read-back screen. Create instantiates the tile under root and calls
  * Setup, which shows the category sprite and localized title, binds the button to report the
  * category through onClick, and plays the entry animation. Out and Restart switch between the out
- * and entry triggers, acting only while the animator's object is active.
+ * and entry triggers. A request made while the animator's object is inactive is kept, the latest
+ * one winning, and plays once the object is active. Taps are not reported while the tile is out.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
         [SerializeField]
         private Button          btn         =   null;
 
+        private const string    TRIGGER_ENTRY   =   "entry";
+        private const string    TRIGGER_OUT     =   "out";
+
+        private string          pendingTrigger  =   null;       // 再生待ちのトリガー
+        private bool            isOut           =   false;      // 外れているか
+
         /// <summary>
         /// 生成
         /// </summary>
@@ -39,17 +46,31 @@
         }
 
         /// <summary>
+        /// 再生待ちのアニメーションがあれば再生する
+        /// </summary>
+        private void Update()
+        {
+            if ( this.pendingTrigger == null ) return;
+
+            this.Play( this.pendingTrigger );
+        }
+
+        /// <summary>
+        /// 非アクティブになったとき
+        /// </summary>
+        private void OnDisable()
+        {
+            // The animator starts over when enabled again, so only an out that is still waiting
+            // keeps the tile out.
+            this.isOut = this.pendingTrigger == TRIGGER_OUT;
+        }
+
+        /// <summary>
         /// 外す
         /// </summary>
         public void Out()
         {
-            if ( anim.gameObject.activeInHierarchy )
-            {
-                // Resetting the opposite trigger keeps a queued entry from firing after out;
-                // Restart does the reverse.
-                this.anim.ResetTrigger( "entry" );
-                this.anim.SetTrigger( "out" );
-            }
+            this.Play( TRIGGER_OUT );
         }
 
         /// <summary>
@@ -57,11 +78,31 @@
         /// </summary>
         public void Restart()
         {
-            if ( anim.gameObject.activeInHierarchy )
+            this.Play( TRIGGER_ENTRY );
+        }
+
+        /// <summary>
+        /// アニメーションを再生する（再生できなければ待つ）
+        /// </summary>
+        private void Play( string trigger )
+        {
+            // Without an animator the tile cannot leave, so it also stays tappable.
+            if ( this.anim == null ) return;
+
+            this.isOut = trigger == TRIGGER_OUT;
+
+            if ( !this.anim.gameObject.activeInHierarchy )
             {
-                this.anim.ResetTrigger( "out" );
-                this.anim.SetTrigger( "entry" );
+                // An inactive animator loses triggers; Update plays the latest request later.
+                this.pendingTrigger = trigger;
+                return;
             }
+
+            this.pendingTrigger = null;
+
+            // Resetting the opposite trigger keeps a queued one from firing after this one.
+            this.anim.ResetTrigger( this.isOut ? TRIGGER_ENTRY : TRIGGER_OUT );
+            this.anim.SetTrigger( trigger );
         }
 
 
@@ -92,7 +133,8 @@
                 (
                     () =>
                     {
-                        if ( this.onClick != null )
+                        // A tile that is out must not report its category.
+                        if ( !this.isOut && this.onClick != null )
                         {
                             this.onClick( category );
                         }
@@ -100,10 +142,7 @@
                 );
             }
 
-            if ( this.anim != null )
-            {
-                this.anim.SetTrigger( "entry" );
-            }
+            this.Play( TRIGGER_ENTRY );
         }
     }
 }
